Parsing the character still list compares stills against stories one pair at a time, and checks every asset code against the whole list gathered so far, so the cost climbs much faster than the number of stills. The same asset code check is also written out three times, inside one long method that does every parsing job. Make the work grow in step with the response size, state the asset code rule once, and let each parsing step be read on its own. The resulting maps, counts, asset code order and duplicate handling must stay exactly as they are.

AfterInitialize does everything in one body: it reads the character and the stills, converts the unlock map, pairs stills with stories, and gathers asset codes. The steps only share this.Stills and the incoming dictionary, yet a reader has to go through all of them to find where one ends. Two of them also do more work than they need to.

The pairing step runs a full loop over stories inside the loop over stills. It stops at the first story whose Id equals the still's StoryId, but a still whose story sits late in the list walks past everything before it, and a still with no story walks the whole list. With 200 stills and 200 stories that never match, that is 40,000 comparisons; even when still n matches story n, it is 20,100.

The asset code step has a quieter version of the same problem. Each of the three slots calls Contains on the growing list, which is a linear search, so every new code is compared with all codes before it. The condition itself, non-empty and not yet present, is spelled out three times with only the variable changing. A future fourth slot would mean a fourth copy, and a slip in one copy would be easy to miss.

For the pairing I index the stories by Id once and then look up each still's StoryId. The index has to respect the present rule that the first matching story wins, so I only add a story when its Id is not there yet. Assigning through the indexer would be shorter, but it would let the last story with a repeated Id win, which silently changes the result.

Take stills 1, 2 and 3 with StoryId 10, 11 and 99, and stories with Id 10, 11 and 11 again. Today the scan makes one comparison for still 1, two for still 2 and three for still 3, and the map ends with 1 linked to story 10 and 2 linked to the first story 11. With the index, the second story 11 is skipped while it is built, and three lookups give the same two entries. Still 3 stays out of the map both ways.

That absence matters. The still list controller indexes StillIdStoryMap directly by still id, so whether an entry exists is something callers can feel. I don't want to invent a null entry or a placeholder for an unmatched still here; TryGetValue simply skips it, as the loop does now. Likewise I keep Add for the still id, so two matched stills sharing an Id still throw rather than one overwriting the other.

There is one difference that an eager index would introduce. At present the stories list is only enumerated inside the loop over stills, so a character with no stills never touches it. Building the index first would enumerate it regardless, and if the list were null for such a character, parsing would begin to fail. The controller already treats a still count of 0 as a normal case, so I return early with an empty map when there are no stills. The conversion call itself stays before that return, so it still happens every time.

The index is keyed by int. StillIdStoryMap already takes still.Id as an int key, and Story.Id and StoryId are probably plain ints too, but I should confirm that, because TryGetValue would not accept a nullable StoryId without a conversion.

For the asset codes I pair the list with a HashSet. The set answers whether a code has been seen, and the list keeps the order. Using the set alone is tempting, but it makes no promise about enumeration order, and LazyAssetCodes receives a List today, so both the type and the first-seen order should hold. HashSet.Add returns false for a known code, which lets one small helper hold the whole rule. The default string comparison is the same equality that List.Contains uses, so codes differing only in case remain distinct.

As an example, let one still carry t1, f1 and b for thumbnail, full size and background, and the next carry t2, an empty full size and b. The present checks add t1, f1, b and t2, skip the empty slot, and search the list again to reject the second b. The helper produces t1, f1, b, t2 as well: the empty code never reaches the set, and the second b is refused by it. Within a still, the slots keep their thumbnail, full size, background order.

With both loops reworked, I also give each step its own private method and leave AfterInitialize to read the character and the stills and then call the steps. The order has to stay: stills first, because pairing and gathering both read them, then the unlock map, then stories, then asset codes. Keeping the same sequence also means that a response with several faults fails at the same step as before. The unlock conversion moves under its own method without touching its parsing, so its comment about int.Parse and clashing keys remains accurate. No public property changes its name or type.

Tests should pin down the results rather than the speed. The useful cases are two stories with the same Id, where the first must win; a StoryId with no story, where the still must be missing from the map; an empty still list, which must give an empty map and no asset codes; two matched stills with one Id, which must still throw; and codes shared between stills and between slots of one still, compared as an ordered list. A wrong winner or a changed order is the likeliest way for this rework to go astray.

@@ -4,6 +4,7 @@
  * unlock map to int keys and counts the unlocked entries. It then pairs each still with the first
  * story whose Id equals the still's StoryId. Last, it gathers the distinct non-empty thumbnail,
  * full-size and background asset codes of all stills into the inherited LazyAssetCodes.
+ * AfterInitialize reads the character and the stills itself; each later step has its own method.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
 	{
 		this.Character = dictionary.ConvertToEntity<Character> (ValueKey.Character);
 		this.Stills = dictionary.ConvertToEntityList<Still> (ValueKey.Stills);
+		ParseUnlockedMap (dictionary);
+		// The next two steps read this.Stills, so it has to be set before they run.
+		ParseStoryMap (dictionary);
+		GatherAssetCodes ();
+	}
+
+	private void ParseUnlockedMap (IDictionary dictionary)
+	{
 		// Keys arrive as strings. int.Parse below throws on a key that is not an integer, and Add
 		// throws if two keys parse to the same number, such as "1" and "01".
 		var stillIdUnlockedIdMap = dictionary.Dictionary<bool> (ValueKey.StillIdUnlockedMap);
@@ -52,44 +61,65 @@
 				UnlockedCount++;
 			}
 		}
+	}
+
+	private void ParseStoryMap (IDictionary dictionary)
+	{
 		var stories = dictionary.ConvertToEntityList<Story> (ValueKey.Stories);
 		StillIdStoryMap = new Dictionary<int, Story> ();
-		// The nested scan makes stills × stories comparisons. The break keeps only the first
-		// matching story, and Add throws if two stills share an Id.
-		foreach (var still in this.Stills)
+		// Without stills there is nothing to pair, so the stories are left untouched.
+		if (this.Stills.Count == 0)
 		{
-			foreach (var story in stories)
+			return;
+		}
+
+		// When several stories share an Id, only the first one is kept.
+		var storyIdStoryMap = new Dictionary<int, Story> ();
+		foreach (var story in stories)
+		{
+			if (!storyIdStoryMap.ContainsKey (story.Id))
 			{
-				if (still.StoryId == story.Id)
-				{
-					StillIdStoryMap.Add (still.Id ,story);
-					break;
-				}
+				storyIdStoryMap.Add (story.Id, story);
 			}
 		}
 
-		// The Contains checks keep each code once in first-seen order, even when several stills or
-		// several slots of one still share it.
+		// Add throws if two matched stills share an Id.
+		foreach (var still in this.Stills)
+		{
+			Story linkedStory;
+			if (storyIdStoryMap.TryGetValue (still.StoryId, out linkedStory))
+			{
+				StillIdStoryMap.Add (still.Id, linkedStory);
+			}
+		}
+	}
+
+	private void GatherAssetCodes ()
+	{
+		// The list keeps first-seen order and the set tells which codes it already holds, even when
+		// several stills or several slots of one still share a code.
 		var assetCodes = new List<string>();
+		var addedCodes = new HashSet<string>();
 		foreach (var still in this.Stills)
 		{
 			//　サムネイル
-			var thumbnailAssetCode = still.AssetCodeMap.AssetCode (Still.AssetCodeKey.Thumbnail);
-			if (!string.IsNullOrEmpty(thumbnailAssetCode) && !assetCodes.Contains (thumbnailAssetCode)) {
-				assetCodes.Add (thumbnailAssetCode);
-			}
+			AddAssetCode (assetCodes, addedCodes, still.AssetCodeMap.AssetCode (Still.AssetCodeKey.Thumbnail));
 			// フルサイズ
-			var fullSizeAssetCode = still.AssetCodeMap.AssetCode (Still.AssetCodeKey.FullSize);
-			if (!string.IsNullOrEmpty(fullSizeAssetCode) && !assetCodes.Contains (fullSizeAssetCode)) {
-				assetCodes.Add (fullSizeAssetCode);
-			}
+			AddAssetCode (assetCodes, addedCodes, still.AssetCodeMap.AssetCode (Still.AssetCodeKey.FullSize));
 			// 背景画像
-			var backgroundAssetCode = still.AssetCodeMap.AssetCode (Still.AssetCodeKey.Background);
-			if (!string.IsNullOrEmpty(backgroundAssetCode) && !assetCodes.Contains (backgroundAssetCode)) {
-				assetCodes.Add (backgroundAssetCode);
-			}
+			AddAssetCode (assetCodes, addedCodes, still.AssetCodeMap.AssetCode (Still.AssetCodeKey.Background));
 		}
 		LazyAssetCodes = assetCodes;
+	}
+
+	/// <summary> Appends a code to assetCodes unless it is empty or was added before. </summary>
+	private static void AddAssetCode (List<string> assetCodes, HashSet<string> addedCodes, string assetCode)
+	{
+		// HashSet.Add returns false for a code that is already in the set.
+		if (!string.IsNullOrEmpty (assetCode) && addedCodes.Add (assetCode))
+		{
+			assetCodes.Add (assetCode);
+		}
 	}
 
 	#region ValueKey
